Administrators can write setting names in any case, but the values are read strictly. An on/off setting counts only when it says true or false, so 1, yes or on, and 0, no or off, are silently ignored and the built-in value stays. The vehicle identifier is likewise ignored when its name is written in the wrong case. Please accept these common on/off spellings for every on/off setting, and vehicle identifier names in any case, ignoring surrounding spaces. Values that already work must keep their meaning, and unrecognised text must still leave the initial value.

The provider turns name/value text into typed properties, and it is generous about one half of that pair only. The header says each setting is looked up by name ignoring case, then parsed with the matching TryParse, and written only when the value is present and parses. So a name written in the wrong case still works, while a value in an unexpected but perfectly clear form is treated as if it had never been entered.

The on/off settings all pass bool.TryParse. That method ignores case and surrounding white space, but it knows only two words, true and false. A person who types 1, yes or on into a configuration screen or table means something obvious, and the present code throws that meaning away.

What makes this awkward is that nothing goes wrong visibly. A value that does not parse is no exception, so the failure path described in the header does not come into play. The property just keeps its initial value, and the administrator sees a switch that appears to have no effect.

Take Key_EnableVehicleChecks with the value yes. Under the present lines bool.TryParse returns false, there is no parsed value, and EnableVehicleChecks keeps whatever a new SystemConfiguration starts with. Under the new lines yes is found among the on spellings, so the property is assigned true. The value TRUE gives true both before and after, because bool.TryParse is still asked first.

The off direction matters just as much. With 0 for Key_MobileGeoFenceEnabled, the present code again ignores the entry. If the initial value happens to be false the result looks right by accident; if it is true, the setting cannot be turned off that way. With the new lines 0 is parsed as false and written as an explicit choice, whatever the initial value is.

VehicleIdentifier has the same weakness in another form. The comment there says Enum.TryParse binds to the two-argument overload, which matches names case-sensitively and also accepts numeric text. A member name typed entirely in lower case is therefore dropped unless the member really is declared so. Since the key beside it may be written in any case, I see no reason for the value to be stricter.

I want to keep the shape of the code: one assignment per setting, with a parser passed in as a method group. The handler delegate already allows any method taking a string and an out result, so two small private static parsers fit without touching the lookup or the assignment helpers. Each on/off line then names TryParseSwitch instead of bool.TryParse, and the enum line names TryParseEnum.

An alternative is to normalise the text before any parser sees it, for instance by mapping 1 to true inside the shared lookup. That would be wrong here, because the same lookup serves the integer settings, where 1 is a real number of seconds or metres. MobileGeoFenceDwellSeconds and its neighbour for the radius must go on receiving the text as stored, so the wider reading belongs in the parser for switches alone.

The order inside each parser is deliberate. TryParseSwitch first asks bool.TryParse and returns its answer when it succeeds, so every value that works today keeps its meaning. TryParseEnum first tries the exact name and falls back to ignoring case only afterwards. If the enum ever has two members that differ only in case, the exact spelling still picks the one it picks now, and numeric text is handled by that first call as before.

White space needs a moment of care. bool.TryParse already tolerates spaces around true, so it would be odd if a trailing blank broke yes. I trim before looking in the sets of extra spellings. Both sets compare with StringComparer.OrdinalIgnoreCase, which keeps the match independent of the device's language; a culture-sensitive comparison could treat the letter i differently on some devices.

The list of accepted words should stay short. I take 1, yes and on, with 0, no and off as their opposites, and nothing else. Single letters such as y or t are more open to doubt, and a number such as 2 has no obvious reading as a switch. Text outside the list, say maybe, still fails to parse and leaves the property at its initial value, exactly as an invalid entry does today.

There is one consequence to state openly. An entry that already holds 1 or off and has been ignored until now takes effect once this is in place. That is the point of the work, but it can change behaviour on an installation where such a value sits unnoticed, so it deserves a mention in the release notes. The stored data itself is only read, never rewritten.

For callers nothing changes in form. The image gallery controller awaits GetConfigurationAsync and the container registers the type; the method signature and the constructor stay as they are, and the new sets are static fields that need no injection. The comments do need attention: the header, the example about TRUE and the remark on case-sensitive enum matching would each be untrue or incomplete afterwards, so I bring them into line.

Tests can feed entities through a fake broadcaster and look at the returned configuration. They should pin down that each of the six new spellings works, in mixed case and with blanks around it, and that true and false still do. They should check that off text overrides an initial value of true if some property has one, that maybe leaves the initial value alone, and that an integer setting with the value 1 still yields the number 1. For the enum, one test with a member name in altered case and one with numeric text are enough.

@@ -1,8 +1,9 @@
 /*
  * Builds a SystemConfiguration from the name/value entities fetched through the async broadcaster.
- * Each setting is looked up by name, ignoring case, and parsed with the matching TryParse. The
- * property is written only when the value is present and parses, so missing or invalid entries
- * keep the property's initial value. The writes go through expression trees that turn a
+ * Each setting is looked up by name, ignoring case, and parsed for the type of its property.
+ * On/off settings accept 1/0, yes/no and on/off besides true/false, and enum names may be written
+ * in any case. The property is written only when the value is present and parses, so missing or
+ * invalid entries keep the property's initial value. The writes go through expression trees that turn a
  * property-read lambda into an assignment. Any exception produces a notification and a fresh
  * default SystemConfiguration.
  */
@@ -12,6 +13,26 @@
 
 public class SystemConfigurationProvider : ISystemConfigurationProvider
 {
+    /// <summary>
+    /// Spellings that switch an on/off setting on, in addition to true.
+    /// </summary>
+    private static readonly HashSet<string> OnSpellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "1",
+        "yes",
+        "on",
+    };
+
+    /// <summary>
+    /// Spellings that switch an on/off setting off, in addition to false.
+    /// </summary>
+    private static readonly HashSet<string> OffSpellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "0",
+        "no",
+        "off",
+    };
+
     private readonly SYNOLIO.Mobile.Client.Broadcast.IAsyncBroadcaster asyncBroadcaster;
 
     public SystemConfigurationProvider(SYNOLIO.Mobile.Client.Broadcast.IAsyncBroadcaster asyncBroadcaster)
@@ -31,33 +52,33 @@
 
             var config = new SystemConfiguration();
 
-            // For example, a Value of TRUE parses to true because bool.TryParse ignores case,
-            // while abc for an int key gives null and leaves that property untouched.
-            this.AssignIfNotDefault(() => config.EnableVehicleChecks, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_EnableVehicleChecks, bool.TryParse));
+            // For example, a Value of TRUE or yes parses to true for an on/off key, while abc for
+            // an int key gives null and leaves that property untouched.
+            this.AssignIfNotDefault(() => config.EnableVehicleChecks, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_EnableVehicleChecks, TryParseSwitch));
             this.AssignIfNotDefault(() => config.AutoAcceptCalloutCount, this.GetValue<int>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_ObcAutoAcceptCalloutCount, int.TryParse));
             this.AssignIfNotDefault(() => config.QueuedItemGracePeriod, this.GetValue<int>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_MobileAcceptedWorkItemGracePeriod, int.TryParse));
             // The string overload returns an empty string when the key is missing, and
             // AssignIfNotDefault skips that just like a missing key.
             this.AssignIfNotDefault(() => config.ERPIdentifier, this.GetValue(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_ErpIdentifier));
-            // Enum.TryParse binds as the generic two-argument overload for VehicleIdentifier,
-            // which matches names case-sensitively and also accepts numeric text.
-            this.AssignIfNotDefault(() => config.VehicleIdentifier, this.GetValue<SYNOLIO.Mobile.Entity.VehicleIdentifier>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_VehicleIdentifier, Enum.TryParse));
-            this.AssignIfNotDefault(() => config.FilterVehiclesByLinkedOutlets, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_FilterVehiclesByLinkedOutlets, bool.TryParse));
-            this.AssignIfNotDefault(() => config.FilterDisposalSitesByLinkedOutlets, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_FilterDisposalSitesByLinkedOutlets, bool.TryParse));
+            // The names of VehicleIdentifier match in any case, like the setting names do, and
+            // numeric text is accepted as well.
+            this.AssignIfNotDefault(() => config.VehicleIdentifier, this.GetValue<SYNOLIO.Mobile.Entity.VehicleIdentifier>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_VehicleIdentifier, TryParseEnum));
+            this.AssignIfNotDefault(() => config.FilterVehiclesByLinkedOutlets, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_FilterVehiclesByLinkedOutlets, TryParseSwitch));
+            this.AssignIfNotDefault(() => config.FilterDisposalSitesByLinkedOutlets, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_FilterDisposalSitesByLinkedOutlets, TryParseSwitch));
             this.AssignIfNotDefault(() => config.MaxExpectedNetWeight, this.GetValue<int>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_MaxExpectedNetWeight, int.TryParse));
-            this.AssignIfNotDefault(() => config.HelperMobileAppsEnabled, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_HelperMobileAppsEnabled, bool.TryParse));
-            this.AssignIfNotDefault(() => config.MobileGeoFenceEnabled, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_MobileGeoFenceEnabled, bool.TryParse));
+            this.AssignIfNotDefault(() => config.HelperMobileAppsEnabled, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_HelperMobileAppsEnabled, TryParseSwitch));
+            this.AssignIfNotDefault(() => config.MobileGeoFenceEnabled, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_MobileGeoFenceEnabled, TryParseSwitch));
             this.AssignIfNotDefault(() => config.MobileGeoFenceDefaultCustomerRadiusMetres, this.GetValue<int>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_MobileGeoFenceDefaultCustomerRadiusMetres, int.TryParse));
             this.AssignIfNotDefault(() => config.MobileGeoFenceDwellSeconds, this.GetValue<int>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_MobileGeoFenceDwellSeconds, int.TryParse));
-            this.AssignIfNotDefault(() => config.ShowCrewMembersOnVehicleCheck, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_ShowCrewMembersOnVehicleCheck, bool.TryParse));
-            this.AssignIfNotDefault(() => config.PreventOverwriteOfWeight, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_PreventOverwriteOfWeight, bool.TryParse));
-            this.AssignIfNotDefault(() => config.SendCalloutsToPendingListInMobile, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_SendCalloutsToPendingListInMobile, bool.TryParse));
-            this.AssignIfNotDefault(() => config.AttachSignatureToRouteVisit, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_AttachSignatureToRouteVisit, bool.TryParse));
-            this.AssignIfNotDefault(() => config.LockPhotoCaptureAfterSignatureCapture, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_LockPhotoCaptureAfterSignatureCapture, bool.TryParse));
-            this.AssignIfNotDefault(() => config.WakeUpCalvariaEnabled, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_WakeUpCalvariaEnabled, bool.TryParse));
-            this.AssignIfNotDefault(() => config.HelperAppPhotoOnly, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_HelperAppPhotoOnly, bool.TryParse));
-            this.AssignIfNotDefault(() => config.RoutingProfileDistanceIsInInches, GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_RoutingProfileDistanceIsInInches, bool.TryParse));
-            this.AssignIfNotDefault(() => config.UseServiceLocationForContainerDeliveries, GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_UseServiceLocationForContainerDeliveries, bool.TryParse));
+            this.AssignIfNotDefault(() => config.ShowCrewMembersOnVehicleCheck, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_ShowCrewMembersOnVehicleCheck, TryParseSwitch));
+            this.AssignIfNotDefault(() => config.PreventOverwriteOfWeight, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_PreventOverwriteOfWeight, TryParseSwitch));
+            this.AssignIfNotDefault(() => config.SendCalloutsToPendingListInMobile, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_SendCalloutsToPendingListInMobile, TryParseSwitch));
+            this.AssignIfNotDefault(() => config.AttachSignatureToRouteVisit, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_AttachSignatureToRouteVisit, TryParseSwitch));
+            this.AssignIfNotDefault(() => config.LockPhotoCaptureAfterSignatureCapture, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_LockPhotoCaptureAfterSignatureCapture, TryParseSwitch));
+            this.AssignIfNotDefault(() => config.WakeUpCalvariaEnabled, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_WakeUpCalvariaEnabled, TryParseSwitch));
+            this.AssignIfNotDefault(() => config.HelperAppPhotoOnly, this.GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_HelperAppPhotoOnly, TryParseSwitch));
+            this.AssignIfNotDefault(() => config.RoutingProfileDistanceIsInInches, GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_RoutingProfileDistanceIsInInches, TryParseSwitch));
+            this.AssignIfNotDefault(() => config.UseServiceLocationForContainerDeliveries, GetValue<bool>(systemConfiguration, SYNOLIO.Mobile.GarvoTra.Entity.SystemConfigurationEntity.Key_UseServiceLocationForContainerDeliveries, TryParseSwitch));
 
             return config;
         }
@@ -155,6 +176,41 @@
     }
 
     /// <summary>
+    /// Parses an on/off setting. Text that bool.TryParse accepts keeps its meaning; the extra
+    /// spellings are looked up only after that, and any other text is unparseable.
+    /// </summary>
+    private static bool TryParseSwitch(string value, out bool result)
+    {
+        if (bool.TryParse(value, out result))
+        {
+            return true;
+        }
+
+        // bool.TryParse ignores surrounding white space, so the extra spellings do the same.
+        var spelling = value.Trim();
+
+        if (OnSpellings.Contains(spelling))
+        {
+            result = true;
+            return true;
+        }
+
+        // A failed bool.TryParse has already set result to false, which is the value wanted here.
+        return OffSpellings.Contains(spelling);
+    }
+
+    /// <summary>
+    /// Parses an enum setting by name or numeric text. The exact name is tried first, so that it
+    /// wins over a name that differs only in case.
+    /// </summary>
+    private static bool TryParseEnum<T>(string value, out T result)
+        where T : struct
+    {
+        return Enum.TryParse(value, out result)
+            || Enum.TryParse(value, true, out result);
+    }
+
+    /// <summary>
     /// Needed because Func cannot declare out parameters; the TryParse methods bind to it as method
     /// groups.
     /// </summary>
